The louver lines on a register's face panel are laid out lopsidedly. They start exactly on one edge of the panel and run at a spacing of 20, so the whole remainder ends up as a gap at the opposite edge. On a 270 wide panel the first line sits on the edge and the last stops 10 short. The pattern should sit centred, with equal gaps at both ends, for the vertical, horizontal and combined types. Spacing, line count, line length and the keys of the lines should stay as they are today.

The louver lines come from four loops that all work the same way. Each starts with an offset of 0.0, places a line at the panel centre minus half the panel extent plus that offset, and steps by 20.0 while the offset is still less than the extent. Two of the loops serve the combined ＶＨ型 values, one the horizontal lines and one the vertical lines. The arithmetic is correct for what it sets out to do, but what it sets out to do is anchor the pattern to one edge.

That anchoring causes two visible effects. The first line always lies exactly on the negative edge of the panel, so it repeats the edge rather than showing a louver inside it. And whatever does not divide evenly by 20 collects at the positive edge. Because the loop condition is strict, even an extent that is an exact multiple of 20 leaves a full 20 open at the far side, since the line that would close it is never drawn.

Take a panel 270 wide. The offsets run 0, 20 and so on to 260, which makes 14 lines. Measured from the centre along Vector, half the width is 135, so the first line is at -135 and the last at 125. One side has no gap and the other has 10. Nothing about a register suggests that one side should differ from the other, so a viewer reads this as a drawing flaw.

A panel 160 tall with horizontal lines shows the exact-multiple case. The offsets are 0 to 140, giving 8 lines, placed from -80 to 60 along YVector. The gap is 0 on one side and 20 on the other, the worst imbalance the present scheme can produce. In the combined type both directions are skewed at once, so the grid as a whole looks shifted towards one corner.

What I want is the same set of lines slid so that the middle of the set falls on the panel centre. If there are n lines, the distance from first to last is (n - 1) times 20, so the first line belongs at minus half of that. For the 270 panel this gives -130 to 130 with 5 left at each edge, and for the 160 panel -70 to 70 with 10 left at each edge. The outermost gaps are then always more than 0 and at most 10.

I considered keeping the pattern where it is and adding one closing line at the far edge. That would make the two ends match only by squeezing the last interval, and it would put a second line on top of the panel edge. Stretching the spacing to divide the extent evenly is another way, but then the spacing would vary from part to part, and 20 is stated in the comments as a fixed figure. Centring changes neither the spacing nor the count, so it is the least intrusive answer.

The count has to stay exactly what it is now, because the keys "Line0", "Line1" and onwards are built from it, and other code may probably look primitives up by key. The present loops draw one line for each multiple of 20, starting with 0, that is less than the extent. I count precisely those multiples with the same strict comparison, so 270 still gives 14 and 160 still gives 8. Rounding a quotient would get there too, but counting with the same test leaves no doubt at the boundary.

Since the centring rule would otherwise have to be written four times, I put it in one private method, AddRegisterLouverLines, and let all three type branches call it. It takes the centre, the direction in which the lines are stepped, the extent in that direction, the half-length vector of each line and the first number to use. The branches already compute the half-length vectors as point4 and point5, so they keep doing that and only hand them over.

The combined type needs some care with numbering. Today lineNo carries on from the loop over the width into the loop over the height, so that the keys never collide. The method therefore returns the next free number, and the second call starts from it. For a 270 by 160 panel the vertical lines take 0 to 13 and the horizontal lines 14 to 21, just as they do now. The comment about lineNo speaks of the first loop, so it has to be reworded.

Small and empty panels deserve a look. Today a non-positive extent is skipped by the 0.0 < panelWidth and 0.0 < panelHeight checks. With the counting approach, 0 times 20 is not less than a zero or negative extent, so the count stays 0 and nothing is added, without a separate guard. An extent of 15 yields one line in both schemes, but it moves from -7.5, on the edge, to 0, the middle of the panel, which is where a single louver belongs.

The ends of each line do not move relative to the line's own position. The present code sets S to the position, derives E by adding the half vector and then subtracts the same vector from S. Setting S and E directly from the position gives the same two points with less shuffling. I also keep the order in which lines are added, lowest offset first, because that order decides which line gets which number.

The spacing itself becomes a named constant, RegisterLouverPitch, since it is now used in the count, the first offset and the step, and those three must agree or the pattern stops being centred. I leave it private and fixed. Making it configurable through a part property would need a property name in the stored data, and that is a separate decision from the alignment problem. The summary at the top of the source mentions lines spaced 20 apart, so it should also say that they are centred.

For callers nothing changes in form. GetPrimitivesRegister is still called with just the drawing surface and still returns the same kind of collection. What a caller notices is that every louver line moves along its stepping direction by half of the gap at the far edge today: 5 for the 270 panel, 10 for the 160 one. If other code recomputes these positions, for example to find snap points, it would have to follow, and that is worth checking.

A test should pin the positions as well as the number of lines. For a vertical type with a 270 wide panel I would expect 14 lines, the first and last at equal distance 130 from the centre, with neighbours 20 apart. A 160 tall horizontal type should give 8 lines between -70 and 70. The combined type should confirm that numbering runs without a break or a repeated key across both directions. Finally, an extent of 15 should give one centred line and an extent of 0 none.

@@ -4,7 +4,7 @@
  * GetPrimitivesRegister reads the size and frame properties and classifies the drawing surface.
  * For plane views of the IsRegister2 or IsSmoke2 kinds it hands off to GetPrimitivesRegisterPlane.
  * Otherwise it adds cubes for the box or body and the outer frame. When the frame faces the viewer
- * it also adds a panel with lines spaced 20 apart, or an inset rectangle for smoke types. Both
+ * it also adds a panel with centred lines 20 apart, or an inset rectangle for smoke types. Both
  * methods place everything from PartsAlignmentInfo and may finish by adding center lines spanning
  * the outer frame size.
  */
@@ -23,6 +23,9 @@
 
   public partial class Diffuser : DuctParts, IMeasure, IUseSymbolRatioByViewScale, IDordeNoExport, ISmokeExhaustDiffuser
   {
+    // Distance between neighbouring louver lines on the face panel.
+    private const double RegisterLouverPitch = 20.0;
+
     private Primitives GetPrimitivesRegister(IDrawingSurface drawingSurface)
     {
       // Front, Left and Right surfaces count as side views and never take the plane path; any
@@ -158,96 +161,22 @@
                   // panel.
                   Point point4 = PartsAlignmentInfo.Vector * panelWidth * 0.5;
                   Point point5 = PartsAlignmentInfo.YVector * panelHeight * 0.5;
-                  int lineNo = 0;
-                  double widthOffset = 0.0;
-                  // Offsets start at the panel edge on the negative Vector side and step by 20. A
-                  // width of 270 gives offsets 0 to 260, which is 14 lines, the last one 10 short
-                  // of the far edge. A body 30 or less wide leaves a non-positive panel width and
-                  // no lines.
-                  if (0.0 < panelWidth)
-                  {
-                    double halfWidth = panelWidth * 0.5;
-                    do
-                    {
-                      Line line = new Line();
-                      Point point6 = rectangle.Shape.Center - PartsAlignmentInfo.Vector * (halfWidth - widthOffset);
-                      line.Shape.S = point6;
-                      line.Shape.E = line.Shape.S + point5;
-                      line.Shape.S -= point5;
-                      primitives1.Add("Line" + lineNo, line);
-                      ++lineNo;
-                      widthOffset += 20.0;
-                    }
-                    while (widthOffset < panelWidth);
-                  }
-                  // lineNo carries on from the first loop, so the keys of the horizontal lines
+                  // lineNo carries on from the first set, so the keys of the horizontal lines
                   // never collide with those of the vertical lines.
-                  double heightOffset = 0.0;
-                  if (0.0 < panelHeight)
-                  {
-                    double halfHeight = panelHeight * 0.5;
-                    do
-                    {
-                      Line line = new Line();
-                      // Lines start at the panel edge on the negative YVector side; offset 0 gives
-                      // Center - YVector * halfHeight.
-                      Point point6 = rectangle.Shape.Center - PartsAlignmentInfo.YVector * (halfHeight - heightOffset);
-                      line.Shape.S = point6;
-                      line.Shape.E = line.Shape.S + point4;
-                      line.Shape.S -= point4;
-                      primitives1.Add("Line" + lineNo, line);
-                      ++lineNo;
-                      heightOffset += 20.0;
-                    }
-                    while (heightOffset < panelHeight);
-                  }
+                  int lineNo = AddRegisterLouverLines(primitives1, rectangle.Shape.Center, PartsAlignmentInfo.Vector, panelWidth, point5, 0);
+                  AddRegisterLouverLines(primitives1, rectangle.Shape.Center, PartsAlignmentInfo.YVector, panelHeight, point4, lineNo);
                 }
               }
               else
               {
                 Point point4 = PartsAlignmentInfo.Vector * panelWidth * 0.5;
-                int lineNo = 0;
-                double heightOffset = 0.0;
-                // The same 20 spacing applies here; a body 30 or less tall produces no lines.
-                if (0.0 < panelHeight)
-                {
-                  double halfHeight = panelHeight * 0.5;
-                  do
-                  {
-                    Line line = new Line();
-                    Point point5 = rectangle.Shape.Center - PartsAlignmentInfo.YVector * (halfHeight - heightOffset);
-                    line.Shape.S = point5;
-                    line.Shape.E = line.Shape.S + point4;
-                    line.Shape.S -= point4;
-                    primitives1.Add("Line" + lineNo, line);
-                    ++lineNo;
-                    heightOffset += 20.0;
-                  }
-                  while (heightOffset < panelHeight);
-                }
+                AddRegisterLouverLines(primitives1, rectangle.Shape.Center, PartsAlignmentInfo.YVector, panelHeight, point4, 0);
               }
             }
             else
             {
               Point point4 = PartsAlignmentInfo.YVector * panelHeight * 0.5;
-              int lineNo = 0;
-              double widthOffset = 0.0;
-              if (0.0 < panelWidth)
-              {
-                double halfWidth = panelWidth * 0.5;
-                do
-                {
-                  Line line = new Line();
-                  Point point5 = rectangle.Shape.Center - PartsAlignmentInfo.Vector * (halfWidth - widthOffset);
-                  line.Shape.S = point5;
-                  line.Shape.E = line.Shape.S + point4;
-                  line.Shape.S -= point4;
-                  primitives1.Add("Line" + lineNo, line);
-                  ++lineNo;
-                  widthOffset += 20.0;
-                }
-                while (widthOffset < panelWidth);
-              }
+              AddRegisterLouverLines(primitives1, rectangle.Shape.Center, PartsAlignmentInfo.Vector, panelWidth, point4, 0);
             }
           }
           else
@@ -270,6 +199,30 @@
           CreateCenterLines(outerWidth, outerHeight, primitives1);
       }
       return primitives1;
+    }
+
+    /// <summary>
+    /// Adds louver lines along stepDirection, centred so that the gaps to both panel edges are
+    /// equal. Each line reaches halfSpan to either side of its position. Keys are numbered from
+    /// firstLineNo, and the next free number is returned.
+    /// </summary>
+    private static int AddRegisterLouverLines(Primitives primitives, Point center, Point stepDirection, double extent, Point halfSpan, int firstLineNo)
+    {
+      // An extent of 270 gives 14 lines from -130 to 130, 5 short of each edge. A body 30 or less
+      // in size leaves a non-positive extent and no lines.
+      int lineCount = 0;
+      while (lineCount * RegisterLouverPitch < extent)
+        ++lineCount;
+      double firstOffset = (lineCount - 1) * RegisterLouverPitch * -0.5;
+      for (int i = 0; i < lineCount; ++i)
+      {
+        Point position = center + stepDirection * (firstOffset + i * RegisterLouverPitch);
+        Line line = new Line();
+        line.Shape.S = position - halfSpan;
+        line.Shape.E = position + halfSpan;
+        primitives.Add("Line" + (firstLineNo + i), line);
+      }
+      return firstLineNo + lineCount;
     }
 
     /// <summary>
